The placeholder rows of the activity instances grid do not look like a real report. Every row is the same, each is marked Complete with a completion date of tomorrow, and the duration reads 02:30:30 although the real column is formatted as a number with one decimal. The preview should show a believable mix of finished and running activities, with durations written as the live grid writes them.

The loop that fills the placeholder grid writes the same Hashtable into every slot of data. Each row is named "Activity", was assigned two days ago, is completed one day after today, and has the status "Complete". Those last two contradict each other: an activity cannot already be complete on a date that has not arrived. Duration is the fixed text "02:30:30", while the Duration column carries the format "{0:f1}", which turns a number such as 12.46 into "12.5". Someone laying out a form from the preview therefore judges the column by a kind of value that a numeric duration never produces.

I want the rows to follow a short cycle of three: two finished activities and one still running. The position in the cycle is i % 3, and everything that varies derives from it, so the mix is predictable and holds for any number of rows. Random values would make the preview change on every render. Merely moving the completion date back would cure the contradiction but leave a wall of identical rows, and would never show an activity that has no completion date, which is a case the layout has to cope with.

For the duration I run a number through the same "{0:f1}" format instead of typing "2.5" as text. The decimal separator then follows the current culture, just as the short dates beside it already do. The format string now stands in two places, so the comment at the column should say that they belong together. The column does not state a unit, so I do not try to derive the sample duration from the dates.

Take 10 June as today. At present rows 0 and 2 both give "Activity", "02:30:30", 8 June, 11 June and "Complete". With the cycle, row 0 gives "Activity1", "2.5" in an English culture, 6 June, 8 June and "Complete", while row 2 gives "Activity3", "4.5", 8 June, an empty completion date and "Active". Row 1 falls between them, completed on 9 June, so no sample date lies after today. Priority, workflow name and version keep their texts, because nothing about them is contradictory.

The keys of each Hashtable must stay exactly as they are, since they are matched as header texts. For the running row I use an empty string and keep the "Date Completed" key, because the code that renders the cells probably expects a value under every header; how it draws an empty cell is worth checking once in the designer. The summary at the top of the file speaks of identical sample rows and has to be reworded. A test should pin down that three consecutive rows hold two "Complete" and one "Active", that only the active one lacks a completion date, that no completion date is later than today, and that a single-row preview shows a finished activity.

@@ -3,8 +3,9 @@
  * configurable setting stored in the shared options store through GetOption and SetOption. The
  * column-mapping properties are plain string options whose default is "none". CreateColumns adds
  * ten Telerik bound columns to Grid in a fixed order, two of them hidden, and then hands off to
- * the base implementation. CreateDummyData builds a placeholder grid of identical sample rows and
- * adds it to a container the caller supplies. It shows only the columns named in VisibleColumns
+ * the base implementation. CreateDummyData builds a placeholder grid of sample rows, a repeating
+ * mix of finished and running activities, and adds it to a container the caller supplies. It
+ * shows only the columns named in VisibleColumns
  * and passes a different flag to GridUtility.ManualGridCreate when the control is in the Error
  * state.
  */
@@ -173,7 +174,8 @@
             GridBoundColumn duration = new GridBoundColumn();
             duration.DataField = "Duration";
             // The "{0:f1}" format renders a numeric duration with one decimal place, so 12.46
-            // shows as "12.5"; a non-numeric value would be formatted as-is.
+            // shows as "12.5"; a non-numeric value would be formatted as-is. CreateDummyData
+            // writes its sample durations with the same format, so change both together.
             duration.DataFormatString = "{0:f1}";
             duration.HeaderText = (string)SourceCode.Forms.Controls.Web.ControlPack.Common.Properties.ReportingCommon.DurationRow;
             duration.HeaderStyle.CssClass = " radgrid-gridheader radgrid-grid-column-header-cell radgrid-grid-column-headers-wrapper radgrid-grid-column-header-cell-wrapper theme-entry radgrid-grid radgrid-grid-column-header-text";
@@ -274,10 +276,24 @@
 
             for (int i = 0; i < data.Length; i++)
             {
-                // All rows are identical. The dates are relative to today, with assigned two days
-                // ago and completed tomorrow, written as short dates in the current culture.
-                // Duration is the text "02:30:30", not a number.
-                data[i] = new Hashtable { { "Activity Name", "Activity" }, { "Duration", "02:30:30" }, { "Date Assigned", DateTime.Today.AddDays(-2).ToShortDateString() }, { "Date Completed", DateTime.Today.AddDays(1).ToShortDateString() }, { "Priority", "Medium" }, { "Status", "Complete" }, { "Workflow Name", "Workflow1" }, { "Workflow Version", "1" } };
+                // The rows repeat in a cycle of three: two finished activities, then one that is
+                // still running and so has no completion date. The dates are relative to today,
+                // never later than today, and written as short dates in the current culture.
+                int sample = i % 3;
+                bool completed = sample != 2;
+
+                data[i] = new Hashtable
+                {
+                    { "Activity Name", "Activity" + (sample + 1) },
+                    // Same format as the Duration column in CreateColumns.
+                    { "Duration", string.Format("{0:f1}", 2.5 + sample) },
+                    { "Date Assigned", DateTime.Today.AddDays(sample - 4).ToShortDateString() },
+                    { "Date Completed", completed ? DateTime.Today.AddDays(sample - 2).ToShortDateString() : string.Empty },
+                    { "Priority", "Medium" },
+                    { "Status", completed ? "Complete" : "Active" },
+                    { "Workflow Name", "Workflow1" },
+                    { "Workflow Version", "1" }
+                };
             }
 
             // VisibleColumns is split on ';', so "Activity Name;Status" gives two entries. Each
